When an index search matches no keys, or none of the matches comes back OK, the key table shows only its column header. A user cannot tell an empty result from a page that failed to render. The table should instead say plainly that no keys matched, in both the short and the verbose layouts. That message must span the full width of the header.

Today `Page_Load` keeps only the entries whose result is `OpResult.OK` and wraps them in an `HkpRequestIndex`. It then adds one header row and hands `indexReq.Keys` to the layout's row generator. If that list is empty, the generators loop over nothing. The table ends up holding a single header row: seven titles in the verbose layout, five in the short one. Nothing below them explains why. The same happens when `Index` does return entries but every one has a result other than OK, because those are dropped silently. The gap is that the control has no notion of an empty result at all.

I want one extra row when there is nothing to list. It should be a single cell whose `ColumnSpan` equals the number of header cells, with a short fixed text. The simplest way to get the width right is to keep the header row in a local variable and read its `Cells.Count`. I prefer that to hard-coding 7 and 5 next to the message. The class comment already stresses that the header defines the columns, and a hard-coded count would be a second place to forget when a column is added. Building the header through a ternary on `Verbose` keeps each header paired with its own rows. The existing comment about not mixing layouts stays true, since the row-generator branch still tests `Verbose`.

I check `indexReq.Keys.Count` rather than `Keys.Count` because `indexReq.Keys` is what actually gets rendered. If `HkpRequestIndex` narrows the list further, which is probably the case for things like a result limit, the message still appears exactly when no rows would follow. The row gets its own CSS class, `nokeys`, so the stylesheet can style it without touching `pubverbose` or `pubsimple`. The comment in the filtering loop claims non-OK entries vanish "without a message". That stays true per entry, but I reword it so it does not contradict the new empty-table row.

As an example, take a verbose request where `Index` returns no entries. Today the table has one header row with seven cells. With the change it has that header plus one row of class `nokeys` whose only cell spans 7 columns and reads "No keys match this search.". Take a short-layout request where `Index` returns two entries, both with a non-OK result. Today the table holds only the five-cell header. Afterwards it adds the message row spanning 5. When at least one key survives, nothing changes: the same header, then the same rows from `GenerateVindexRows` or `GenerateSindexRows` in the same order.

A test should cover both layouts with an empty `Index` result. It should assert exactly two rows, with the second having one cell whose `ColumnSpan` matches the header's cell count and whose class is `nokeys`. A further case should check that one OK key produces no message row. `IndexHelper` keeps setting `Verbose` in PreLoad exactly as before, so callers need no change.

@@ -55,7 +55,8 @@
             List<Tuple<PelreVel.PrimaryKey, OpResult>> result = keyManager.Index(request);
             foreach (var res in result)
             {
-                // Entries with any other result are left out of the table without a message.
+                // Entries with any other result are left out of the table without a message of
+                // their own; only a table left with no keys at all gets a notice row.
                 if (res.Item2 == OpResult.OK)
                     Keys.Add(res.Item1);
             }
@@ -64,16 +65,34 @@
 
             // Header and row builders come in pairs per layout; pairing a header from one layout
             // with rows from the other would misalign the columns.
-            if (Verbose)
-            {
-                ActualKeyTable.Rows.Add(GenerateVindexHeader());
+            TableHeaderRow header = Verbose ? GenerateVindexHeader() : GenerateSindexHeader();
+            ActualKeyTable.Rows.Add(header);
+            if (indexReq.Keys.Count == 0)
+            {
+                // Without this row an empty result would show nothing but the header.
+                ActualKeyTable.Rows.Add(RowForNoKeys(header.Cells.Count));
+            }
+            else if (Verbose)
+            {
                 GenerateVindexRows(ref ActualKeyTable, indexReq.Keys);
             }
             else
             {
-                ActualKeyTable.Rows.Add(GenerateSindexHeader());
                 GenerateSindexRows(ref ActualKeyTable, indexReq.Keys);
             }
+        }
+
+        //constructs the single row shown when no key is left to list
+        static private TableRow RowForNoKeys(int columnCount)
+        {
+            // One cell spans every header column so the notice lines up with either layout.
+            TableRow row = new TableRow();
+            row.CssClass = "nokeys";
+            TableCell cell = new TableCell();
+            cell.ColumnSpan = columnCount;
+            cell.Text = "No keys match this search.";
+            row.Cells.Add(cell);
+            return row;
         }
 
         //construct the header for html table, containing general data about key
